When auto-travel is sent to a cell the character cannot stand on, the substitute cell is poor. Only the eight neighbours are tried, and the first free one in scan order wins, so the character may walk round to the far side. If all eight are taken, travel is refused even when free ground lies slightly further out. The row search never tries the column, and nothing keeps a substitute inside the map. Auto-travel should stop at a nearby free cell on the player's side, always within the map, and refuse only when none is close.

The weakness sits in how a destination is replaced when the walk cannot end there. FindPointToGo loops xi and yi from -1 to 1, skips the centre, skips any cell whose GetBlockLogic score is above 0, and breaks out on the first cell left. Its own summary promises the reachable point nearest to the goal, but the loop has no notion of nearness. It has a scan order, and that order begins at the corner with the smallest x and y.

Take a goal at (20,10) with the player at (25,10) and every neighbour free. The present loop tries xi = -1, yi = -1 first and returns (19,9), so the character walks past the goal to stand on its far side. What a player expects is (21,10), the neighbour facing them. The same thing happens when the player already stands beside the goal: the corner is still chosen and the character sets off for no reason.

The second problem is reach. If the goal sits in the middle of a blocked patch three cells wide, all eight neighbours fail, the alert appears and the player's own cell comes back. With the player at (25,10) and the patch centred on (20,10), the answer today is (25,10), in other words no travel, even if (22,10) is open ground. A crowd round a popular character probably has the same effect, since an occupied cell can also score above 0.

The third problem is the edge of the map. Nothing in that loop checks that x + xi and y + yi are inside the grid. For a goal at (0,5) the first candidate is (-1,4), and whether it is rejected depends entirely on what GetBlockLogic answers there. I believe it answers with a default taken from the map data, which still has to be checked, but if that default is 0 then a cell with a negative coordinate is handed on as a walking target. A substitute cell should be tested against the bounds explicitly.

AutoCrossFindPoint has its own version of these faults. Its first branch handles a player x greater than the goal's and its second handles a player x less than or equal to it, so together they cover every case. The two branches that scan the column can never run. A goal whose row is blocked on the player's side therefore ends in the alert, although code for trying the column is sitting right below.

Its loop bounds are off as well. The while condition looks at the current x before stepping and wants it greater than 0, so a goal in column 0 is never scanned at all: with the goal at (0,5) and the player at (4,5) the loop body does not run and the player's cell is returned. At the other end, a current x of mLogicWidth - 1 passes the condition, the step then lands on mLogicWidth, and that cell is scored although it is outside.

The rule for whether a walk may end on a cell is also written out repeatedly: above 100 is always refused, and above 0 is refused unless mWalkThrow is set. It stands in CrossAutoFindRoad and in every branch of AutoCrossFindPoint, while FindPointToGo and FindNpcPointHandle use the stricter form that refuses anything above 0. I want one private method, CanStandOn, that holds the rule together with the bounds check and takes the walk-through permission as an argument. The two strict users pass false, so they keep refusing occupied cells, and the other two pass mTarget.mWalkThrow as they effectively do now.

For FindPointToGo I search in rings. Ring 1 is the present eight neighbours, ring 2 the sixteen cells around those, and so on. Within a ring the candidate with the smallest squared distance to the player wins, and the search stops after the first ring that gives anything. For (20,10) with the player at (25,10), (21,10) has squared distance 16 while (21,9) and (21,11) have 17, so the answer becomes (21,10). For the blocked patch, ring 1 fails and (22,10) is returned from ring 2 if it is free. For the goal at (0,5) with the player at (4,5), the out-of-range cells are dropped and an open (1,5) wins.

I considered scanning one large square and keeping the best cell overall. That would score far more cells in the ordinary case, where a neighbour is free, and each score may involve looking for an object on the cell. Rings pay for the wider search only when the near cells fail. I also test the distance before calling CanStandOn, so a candidate that cannot beat the current best is never scored. Equal distances keep the earlier cell, which makes the result deterministic.

The reach has to be limited, because a substitute far from the goal is no longer an answer to the request. I settle on five rings, held in a constant. The cost of looking further is that a cell beyond a wall can be chosen, one that path finding then fails to reach. That risk already exists with one ring and grows with the radius, which is the reason for staying small. Running a path search for every candidate would remove it, but at a price I do not want inside a helper called during automated play.

One detail needs care. Today FindPointToGo reads mTarget only after the search has failed, whereas ranking by distance needs the player's position from the start. If there is no main character yet, an unconditional read would throw where a neighbour might be returned today. So the goal itself stands in for the player in that case, and the failure path stays as it is.

AutoCrossFindPoint shrinks to two calls of a small line scanner, one along the row and, if that finds nothing, one along the column, each stepping towards the player's side as the present branches intend. The scanner steps first and then asks IsValidLogic, which cures both ends of the bounds problem: a goal in column 0 is now scanned, and x never reaches mLogicWidth. Where the row already has an acceptable cell within the map, a goal not on its edge gets the same cell as now. The two Debug.Log calls go away with the unreachable branches.

CrossAutoFindRoad then asks CanStandOn about the goal itself. For a goal inside the map the decision is identical to the present condition. A goal outside it is now always sent to FindPointToGo, which pulls it back to an edge cell if one is within five rings and otherwise alerts. Signatures stay put, which matters because the shop link panel calls CrossAutoFindRoad, the hook controller calls FindPointToGo for the nearest item, and the main game object calls FindNpcPointHandle. The hook controller probably copes with a cell more than one step from the item, but its pick-up distance should be checked.

Tests should pin the choices with a small grid: the facing neighbour (21,10) for the first example, a ring 2 cell when ring 1 is full, refusal with the player's cell when all five rings are blocked, and no result outside the grid for goals in the corners whatever the default score is. For AutoCrossFindPoint I would pin a goal in column 0, a row that already works, and a fully blocked row with a free cell in the column. A walk-through case should confirm that an occupied cell is accepted there and still refused by FindPointToGo.

@@ -19,6 +19,8 @@
 	public const int mPlayerLastManClothID = 8;
 	public const int mPlayerLastWeaponID = 40;
 	public const int mPlayerLastWingID = 2;
+	//FindPointToGo searches at most this many rings of cells around a goal
+	private const int mFindPointMaxRing = 5;
 	
 	public static int mWidth = 800;
 	public static int mHeight = 480;
@@ -866,6 +868,20 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a walk may end on a cell. The cell must lie inside the logic bounds. A score
+	/// above 100 is always refused, a score above 0 only without walk-through.
+	/// </summary>
+	private static bool CanStandOn(int x,int y,bool walkThrow)
+	{
+		if(!IsValidLogic(x,y))
+		{
+			return false;
+		}
+		int blockType = GetBlockLogic(x,y);
+		return blockType <= 0 || blockType <= 100 && walkThrow;
+	}
+	
+	/// <summary>
 	/// Chooses a display name and colour by ghost type, applies them to the display object, and
 	/// finally stores the colour on the ghost. The colour checks run in sequence, so a later
 	/// matching rule replaces the colour chosen by an earlier one.
@@ -1326,11 +1342,9 @@
 			
 			mTarget.mShowAutoFind = true;
 			mTarget.mAutoFindByWalk = walk;
-			// A blocked goal is replaced by the first free neighbour from FindPointToGo, and the
-			// remembered find coordinates are updated to match.
-			int blockType = GetBlockLogic(x,y);
-			//是阻挡并且 不能穿越
-			if(blockType > 100 || blockType > 0 && mTarget.mWalkThrow == false)
+			// A goal where the walk cannot end is replaced by the cell FindPointToGo picks near it,
+			// and the remembered find coordinates are updated to match.
+			if(!CanStandOn(x,y,mTarget.mWalkThrow))
 			{
 				Vector2 newPoint = FindPointToGo(x,y);
 				mLastFindMapX = (int)newPoint.x;
@@ -1484,7 +1498,7 @@
 	/// <summary>
 	/// Moves the goal one cell toward the player on each axis where they are more than one cell
 	/// apart, so the character stops beside the NPC. For example, NPC (20,10) with the player at
-	/// (15,10) gives (19,10). If that cell scores above 0, it searches around the NPC's own cell
+	/// (15,10) gives (19,10). If the walk cannot end there, it searches around the NPC's own cell
 	/// instead.
 	/// </summary>
 	public static Vector2 FindNpcPointHandle(int x,int y)
@@ -1512,7 +1526,7 @@
 			}
 		}
 		Vector2 point = new Vector2(x,y);
-		if(GetBlockLogic((int)point.x,(int)point.y) > 0)
+		if(!CanStandOn((int)point.x,(int)point.y,false))
 		{
 			point = FindPointToGo(new_x,new_y);
 		}
@@ -1528,71 +1542,36 @@
 		}
 	}
 	/// <summary>
-	/// Scans along the row from (x,y), one cell at a time toward the player's side: rightward when
-	/// the player's x is larger, leftward otherwise. It returns the first cell that is passable
-	/// under the walk-through rule. With none found, it alerts and returns the player's own cell.
+	/// Steps from (x,y) in one direction until a cell can be stood on or the map ends. The start
+	/// cell itself is not tested.
+	/// </summary>
+	private static bool FindPointOnLine(int x,int y,int stepX,int stepY,out Vector2 point)
+	{
+		point = new Vector2(x,y);
+		for(x += stepX, y += stepY; IsValidLogic(x,y); x += stepX, y += stepY)
+		{
+			if(CanStandOn(x,y,mTarget.mWalkThrow))
+			{
+				point = new Vector2(x,y);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scans along the row from (x,y) toward the player's side, then along the column in the same
+	/// way. It returns the first cell that is passable under the walk-through rule. With none
+	/// found, it alerts and returns the player's own cell.
 	/// </summary>
 	public static Vector2 AutoCrossFindPoint(int x,int y)
 	{
-		Vector2 newPoint = new Vector2(x,y);
-		if(mTarget.mLogicPositionX > x)//开始找右边最近的点
-		{
-			while(newPoint.x > 0 && newPoint.x < mLogicWidth)
-			{
-				newPoint += new Vector2(1,0);
-				int maptype = GetBlockLogic((int)newPoint.x,(int)newPoint.y);
-				if(maptype > 100 || maptype > 0 && mTarget.mWalkThrow == false)
-				{
-					
-				}else
-				{
-					return newPoint;
-				}
-			}
-		}else if(mTarget.mLogicPositionX <= x)
-		{
-			while(newPoint.x > 0 && newPoint.x < mLogicWidth)
-			{
-				newPoint += new Vector2(-1,0);
-				int maptype = GetBlockLogic((int)newPoint.x,(int)newPoint.y);
-				if(maptype > 100 || maptype > 0 && mTarget.mWalkThrow == false)
-				{
-					
-				}else
-				{
-					return newPoint;
-				}
-			}
-		}else if(mTarget.mLogicPositionY > y)
-		{
-			while(newPoint.y > 0 && newPoint.y < mLogicHeight)
-			{
-				newPoint += new Vector2(0,1);
-				int maptype = GetBlockLogic((int)newPoint.x,(int)newPoint.y);
-				Debug.Log("333" + maptype);
-				if(GetBlockLogic((int)newPoint.x,(int)newPoint.y) > 100 || GetBlockLogic((int)newPoint.x,(int)newPoint.y) > 0 && mTarget.mWalkThrow == false)
-				{
-					
-				}else
-				{
-					return newPoint;
-				}
-			}
-		}else if(mTarget.mLogicPositionY <= y)
-		{
-			while(newPoint.y > 0 && newPoint.y < mLogicHeight)
-			{
-				newPoint += new Vector2(0,-1);
-				int maptype = GetBlockLogic((int)newPoint.x,(int)newPoint.y);
-				Debug.Log("444" + maptype);
-				if(GetBlockLogic((int)newPoint.x,(int)newPoint.y) > 100 || GetBlockLogic((int)newPoint.x,(int)newPoint.y) > 0 && mTarget.mWalkThrow == false)
-				{
-					
-				}else
-				{
-					return newPoint;
-				}
-			}
+		Vector2 newPoint;
+		int stepX = mTarget.mLogicPositionX > x ? 1 : -1;
+		int stepY = mTarget.mLogicPositionY > y ? 1 : -1;
+		if(FindPointOnLine(x,y,stepX,0,out newPoint) || FindPointOnLine(x,y,0,stepY,out newPoint))
+		{
+			return newPoint;
 		}
 		Global.Alert("对不起，无法自动寻路到该目的地，请重新选择目的地！");
 		return new Vector2(mTarget.mLogicPositionX,mTarget.mLogicPositionY);
@@ -1617,27 +1596,32 @@
 		
 		bool find = false;
 		
-		for(int xi = -1; xi <= 1; xi++)
-		{
-			for(int yi = -1; yi <= 1; yi++)
-			{
-				if(xi == 0 && yi == 0)
-				{
-					continue;
-				}
-				
-				if(GetBlockLogic(x + xi,y + yi) > 0)
-				{
-					continue;
-				}
-				searchX = x + xi;
-				searchY = y + yi;
-				find = true;
-				break;
-			}
-			if(find)
-			{
-				break;
+		// Rings of cells are searched outwards from (x,y). In the first ring with a cell to stand
+		// on, the cell nearest the player wins, so the character stops on its own side. Without a
+		// main character the goal itself stands in for the player.
+		Vector2 player = mTarget != null ? new Vector2(mTarget.mLogicPositionX,mTarget.mLogicPositionY) : new Vector2(x,y);
+		float best = float.MaxValue;
+		for(int ring = 1; ring <= mFindPointMaxRing && !find; ring++)
+		{
+			for(int xi = -ring; xi <= ring; xi++)
+			{
+				for(int yi = -ring; yi <= ring; yi++)
+				{
+					if(Mathf.Abs(xi) != ring && Mathf.Abs(yi) != ring)
+					{
+						continue;
+					}
+					
+					float distance = (new Vector2(x + xi,y + yi) - player).sqrMagnitude;
+					if(distance >= best || !CanStandOn(x + xi,y + yi,false))
+					{
+						continue;
+					}
+					searchX = x + xi;
+					searchY = y + yi;
+					best = distance;
+					find = true;
+				}
 			}
 		}
 
